When a conflict needs several matching keywords, the report leaves out the ones that matched before the must-match count was reached. With a count of 2 and two shared keywords, only the second is named. Every keyword or company data field that contributed to the conflict should be reported, so the user sees the whole overlap. When a conflict is raised must stay as it is.

Both comparisons work with a counter. Between two rules, each shared keyword raises gleicheKeywordCountImVergleich, and a conflict is added only while the counter is at or above either rule's must-match count. The company data comparison does the same with the fields of an address. The conflict object is built from the match being processed at that moment, so matches that came earlier and only moved the counter are forgotten. The report therefore depends on the order of the keywords, and it hides part of what makes the two sides collide.

Take two rules with must-match counts of 2 and 3 that share "alpha" and then "beta". Today "alpha" makes the counter 1 and adds nothing, and "beta" makes it 2 and adds one conflict, for "beta" alone. With the change, "alpha" is held back, and when "beta" arrives both are added, "alpha" first. A third shared keyword "gamma" still adds exactly one more entry. On the company data side, a count of 2 with matches on Name and Iban1 gives one conflict for Iban1 today, and afterwards one for Name and one for Iban1, each with its own raw value.

I hold matches back in a small list next to each counter, write the list out once the threshold is met, and then empty it. Simply lowering the threshold would report overlaps that are not conflicts. Putting all keywords into one conflict would turn a single keyword value into a joined string, which would surprise anyone reading the entries one by one. One entry per keyword keeps their present shape. Entries written out together share the same rule data objects, which seems right, since they describe the same rules; I should still check that nothing modifies those objects afterwards.

The counters and the comparisons against the must-match counts stay untouched, so a conflict arises in exactly the same situations as before. With a count of 0 or 1, the first match is written out immediately and the result is the same as today. The list needs the same care as the counter: in the company data loop the counter starts again at each Name field, so the held-back fields must be dropped there too. Otherwise a lone match from one address would appear in a conflict that belongs to the next. Emptying the list after writing prevents a later match from repeating earlier ones.

TrainingService calls Check with and without a rule list and uses no return value, so those calls are unaffected apart from the fuller list of conflicts. The comments that describe the second match as adding a single conflict become wrong and have to follow. Tests should pin down both examples above including their order, a third match adding only one entry, a single match below a count of 2 adding none, and two addresses with one match each under a count of 2 still producing no conflict.

@@ -164,6 +164,8 @@
           var existingKeywords = fp.Data.Combinations.Select(x => fingerprintAnalyzer.NormalizeForTextCompare(x.RelatedItem.Text)).ToList();
 
           var gleicheKeywordCountImVergleich = 0;
+          // Shared keywords that are counted but not yet reported as a conflict.
+          var wartendeKeywords = new List<string>();
           foreach (var existingKeyword in existingKeywords)
           {
             // Each keyword of the other rule that also appears among the new keywords counts once.
@@ -207,9 +209,11 @@
               {
                 gleicheKeywordCountImVergleich++;
 
+                wartendeKeywords.Add(existingKeyword);
+
                 // The lower of the two MustMatchCount values triggers the conflict. With 2 and 3,
-                // the second shared keyword adds a conflict, and every further shared keyword adds
-                // another one.
+                // the second shared keyword adds a conflict for the first one and for itself, and
+                // every further shared keyword adds another one.
                 if (gleicheKeywordCountImVergleich >= mustMatchSynonyms
                     || gleicheKeywordCountImVergleich >= mustMatchForOtherSupplier)
                 {
@@ -218,7 +222,11 @@
                 
                   var foundInFpData = GetFingerprintConflictData(fp, supplierForCompareFingerprint, clientOnConflict);
 
-                  conflicts.Add(new SenderConflictInfoByFingerprint(aktuellerFingerprintDaten, foundInFpData, existingKeyword));
+                  foreach (var wartendesKeyword in wartendeKeywords)
+                  {
+                    conflicts.Add(new SenderConflictInfoByFingerprint(aktuellerFingerprintDaten, foundInFpData, wartendesKeyword));
+                  }
+                  wartendeKeywords.Clear();
                 }
               }
             }
@@ -266,10 +274,16 @@
         //neue Keywoerter gegen Firmendaten der Firma des aktuellen Absenders vergleichen
         var mustMatchSynonyms = supplierFingerprint.Data.MustMatchCount;
         var gleicheKeywordCountImVergleich = 0;
+        // Matching fields that are counted but not yet reported as a conflict.
+        var wartendeFelder = new List<KeyValuePair<string, string>>();
         foreach (var o in addressToCompare)
         {
-          // Matches are counted per address, whose fields start with its name.
-          if (o.Key == "Name") gleicheKeywordCountImVergleich = 0;
+          // Matches are counted and held back per address, whose fields start with its name.
+          if (o.Key == "Name")
+          {
+            gleicheKeywordCountImVergleich = 0;
+            wartendeFelder.Clear();
+          }
           foreach (var newKeyword in newKeywords)
           {
             var addressDataToCompareWithExistingKeyword = o.Value;
@@ -280,16 +294,22 @@
               if (string.Equals(newKeyword, normalizedAddressDataToCompareWithExistingKeyword))
               {
                 gleicheKeywordCountImVergleich++;
+                wartendeFelder.Add(o);
                 // Counts matches across the address's fields together; once the rule's must-match
-                // count is reached, each further match adds another conflict.
+                // count is reached, all matches so far are reported, and each further match adds
+                // another conflict.
                 if (gleicheKeywordCountImVergleich >= mustMatchSynonyms)
                 {
-                  // Example with a MustMatchCount of 2: a match on Name counts 1 and adds nothing,
-                  // then a match on Iban1 makes 2 and adds one conflict for Iban1 with its raw
-                  // value. With a count of 0 or 1, every match adds a conflict.
+                  // Example with a MustMatchCount of 2: a match on Name counts 1 and adds nothing
+                  // yet, then a match on Iban1 makes 2 and adds one conflict each for Name and
+                  // Iban1 with their raw values. With a count of 0 or 1, every match adds a conflict.
                   var fpConflictDaten = GetFingerprintConflictData(supplierFingerprint, supplier, currentClient);
-                  var conflict = new SenderConflictInfoByClientData(fpConflictDaten, currentClient.FullName, currentClient.Id, addressDataToCompareWithExistingKeyword, o.Key);
-                  conflicts.Add(conflict);
+                  foreach (var feld in wartendeFelder)
+                  {
+                    var conflict = new SenderConflictInfoByClientData(fpConflictDaten, currentClient.FullName, currentClient.Id, feld.Value, feld.Key);
+                    conflicts.Add(conflict);
+                  }
+                  wartendeFelder.Clear();
                 }
               }
             }
